The self-weight rules of a service case are scattered across the class. The type and its three factors are allocated, copied, written, read from binary, read from legacy XML, queried and changed in separate members, each of which has to know how the two belong together. Anyone changing self-weight must find and agree with all of them. Bring that knowledge together in one place, so the service case only asks for it. Nothing may change for callers or saved data: same public members, results, ID checks, binary layout, XML element names and defaults.

Self-weight in a service case is really one value made of two parts: mSelfWeightType says how it applies, and mGravityFactors holds three numbers that matter only for one of the types. Today they are two loose fields, and nearly every member that deals with the state of the case handles both by hand. The constructors set them up, Copy transfers them, Write and both Read methods persist them, and HasSelfWeight and the two SelfWeightFactor methods interpret them.

The cost is in the rules, which are implied rather than stated. HasSelfWeight has a switch on the type that decides whether the factors count, and the querying SelfWeightFactor has a second switch over the same type that decides what the factors are. The setting overload knows that touching one axis also moves the type to CustomFactors. The legacy XML path knows that excluding self-weight also means zeroing all three factors. A further kind of self-weight would need matching work in each of these members, and nothing would point from one to the next.

The copy constructor shows the same awkwardness in a smaller form. It carries a comment warning that the array must be allocated before Copy runs, because Copy fills it through Array.Copy. That is an ordering rule the service case should not need to explain. If the factors live in an object that always owns its own array, the rule goes away.

So I want a private nested class, SelfWeightSettings, that owns the type and the factors and carries every operation needing both: assigning from another instance, resetting, setting one axis, reporting one axis, saying whether self-weight is present, and reading and writing. ServiceCase keeps its public surface and delegates. The nested class stays private because callers already have SelfWeightType, HasSelfWeight and the SelfWeightFactor overloads, and I see no reason to give them a second way in.

A lighter option is to leave the fields alone and pull out a helper or two, for instance for the XML reset. That shortens a method but leaves both switches and both persistence blocks handling raw fields. A struct is another candidate, but a struct holding an array copies the reference on assignment, so two service cases could end up sharing factors without anyone noticing. A class with an explicit Assign that copies the three values keeps the present independence between a case and its copy.

Construction timing deserves care. At present, while the base constructor runs, mSelfWeightType already has its default, which is Exclude, the first member of the enum, so HasSelfWeight answers false without touching the still missing array. If I created the new object in the constructor bodies, any overridden member the base constructor happens to reach would meet a null reference instead. I don't know that the base does this, and it probably doesn't, but a field initializer runs before the base constructor and settles the question. It also means neither constructor has to mention self-weight at all.

The binary format has to stay byte for byte. The present Write emits the type as a short and then each factor as a double, between the load pattern and the user-defined flag. Those four values are contiguous, 26 bytes in all, so the nested class can write them as a unit without disturbing the order. Its binary Read takes an Int16 and then three doubles, as now. The version marker has no reason to change, and the comment in Write about the self-weight type being an int16 remains correct.

In the legacy XML path, the decision about which load sources may have self-weight belongs to the service case, because it depends on mLoadSource. I keep that test where it is, so only Dead_Loads reads the settings and every other source resets them. The element names SelfWeightType, GravityX, GravityY and GravityZ move into the nested class unchanged, since existing files rest on them.

Take a dead-load case with type CustomFactors and factors 0, 0 and -1. Under the present code HasSelfWeight finds a nonzero factor and returns true, and SelfWeightFactor returns -1 for the third axis and 0 for the other two whatever the vertical direction is. Under the new code IsPresent applies the same zero test and Factor indexes the same array, so the answers are true, -1 and 0 again. With all three factors at zero, both give false.

Now take a case whose first factor is 0.5 and whose type is then set to VerticalDirection with Z vertical. Today a query for Z gives -1, a query for X gives 0, and the 0.5 stays stored. Setting the type back to CustomFactors brings the 0.5 back. It would be easy to tidy that away by clearing the factors whenever the type changes, but callers could notice, so the Type setter changes only the type. I state the retention in a comment, because it looks like an oversight otherwise.

The setting overload keeps its order too. CheckID comes first and stays in ServiceCase, because the check concerns the case and not its self-weight. After that the type becomes CustomFactors and one factor is stored, leaving the other two as they were. On a fresh case, setting 0.5 on one axis therefore still gives CustomFactors with 0.5 on that axis and 0 on the others. The SelfWeightType setter likewise checks the ID before passing the value on.

A type number outside the three known members can arrive from a file, since both readers cast without checking. Today such a value counts as no self-weight and yields a factor of 0 through the default branches. I keep both default branches, and I don't add validation here, because rejecting or repairing such a number would be a different decision from gathering the code.

The SelfWeight enum stays public, nested and in its present order, because its numbers are what gets saved. The new class sits right after it, so the meaning of the type, the stored form and the interpretation can be read together. No other member needs to change its contract: code that asks for self-weight, including whatever decides whether a case is empty, should go on using HasSelfWeight.

Tests should pin down the behaviour rather than the nested class. A binary round trip with CustomFactors and three different values should return the same type and values, and the bytes should match those of a stream saved before the change. A copied case should keep its factors when the original is altered afterwards. Legacy XML should be tried with a dead-load source and with another source that also carries gravity values, where the second must come out as Exclude with zeros once the type is switched to CustomFactors. Last, the retained 0.5 above deserves a test of its own, as it is the easiest detail to lose later.

@@ -24,12 +24,11 @@
         private LoadSource mLoadSource;
         private bool mIncludeInBuildingCodes;
         private int mLoadPattern;
-        private SelfWeight mSelfWeightType;
-        /// <summary>
-        /// Three self-weight factors indexed by (int)Cartesian; readonly, so every copy path fills
-        /// it in place rather than replacing it.
-        /// </summary>
-        private readonly double[] mGravityFactors;
+        /// <summary>
+        /// Self-weight type and factors. Created by the initializer, so it exists before the base
+        /// constructor runs; readonly, so every copy path fills it in place.
+        /// </summary>
+        private readonly SelfWeightSettings mSelfWeight = new SelfWeightSettings();
         private bool mIsUserDefined;
         private WindLoadParameters mWindLoad;
         /// <summary>
@@ -46,8 +45,6 @@
             mLoadSource = source;
             mIncludeInBuildingCodes = includeInBC;
             mLoadPattern = 0;
-            mSelfWeightType = SelfWeight.Exclude;
-            mGravityFactors = new double[3];
             mIsUserDefined = isUserDefined;
             // Wind parameters exist only for wind or ice-weight sources, so the default dead-load
             // case starts with none.
@@ -56,9 +53,6 @@
         public ServiceCase(ServiceCase toCopy)
             : base(toCopy)
         {
-            // The readonly array must be allocated here before Copy, which fills it through
-            // Array.Copy.
-            mGravityFactors = new double[3];
             Copy(toCopy);
         }
         private void Copy(ServiceCase toCopy)
@@ -66,8 +60,7 @@
             mLoadSource = toCopy.mLoadSource;
             mIncludeInBuildingCodes = toCopy.mIncludeInBuildingCodes;
             mLoadPattern = toCopy.mLoadPattern;
-            mSelfWeightType = toCopy.mSelfWeightType;
-            Array.Copy(toCopy.mGravityFactors, mGravityFactors, 3);
+            mSelfWeight.Assign(toCopy.mSelfWeight);
             mIsUserDefined = toCopy.mIsUserDefined;
             InternalSetWindParams(toCopy.mWindLoad);
         }
@@ -81,9 +74,7 @@
             stream.Write((int)mLoadSource);
             stream.Write(mIncludeInBuildingCodes);
             stream.Write(mLoadPattern);
-            stream.Write((short)mSelfWeightType);
-            foreach (double factor in mGravityFactors)
-                stream.Write(factor);
+            mSelfWeight.Write(stream);
             stream.Write(mIsUserDefined);
             // Wind parameters are written null-aware, so a current-version Read restores an absent
             // set as null.
@@ -100,9 +91,7 @@
             mLoadSource = (LoadSource)stream.ReadInt32();
             mIncludeInBuildingCodes = stream.ReadBoolean();
             mLoadPattern = stream.ReadInt32();
-            mSelfWeightType = (SelfWeight)stream.ReadInt16();
-            for (int i = 0; i < 3; ++i)
-                mGravityFactors[i] = stream.ReadDouble();
+            mSelfWeight.Read(stream);
             mIsUserDefined = stream.ReadBoolean();
             // Streams older than the current marker hold wind parameters without a null flag, and
             // only for wind sources, so their presence is inferred from the source just read.
@@ -132,17 +121,9 @@
             // Only dead-load cases take self-weight settings from XML; other sources reset to
             // Exclude with all three factors zero.
             if (mLoadSource == LoadSource.Dead_Loads)
-            {
-                mSelfWeightType = (SelfWeight)XML.ParseInt(xData, "SelfWeightType");
-                mGravityFactors[0] = XML.ParseDouble(xData, "GravityX");
-                mGravityFactors[1] = XML.ParseDouble(xData, "GravityY");
-                mGravityFactors[2] = XML.ParseDouble(xData, "GravityZ");
-            }
+                mSelfWeight.Read(xData);
             else
-            {
-                mSelfWeightType = SelfWeight.Exclude;
-                mGravityFactors[0] = mGravityFactors[1] = mGravityFactors[2] = 0.0;
-            }
+                mSelfWeight.Reset();
             // A case named exactly as its source's short name is treated as built in; any other
             // name marks it user defined.
             string name = LoadUtilities.LoadSourceNameShort(mLoadSource);
@@ -197,24 +178,8 @@
         /// a nonzero pattern is stored; e.g. a stored 2 on a directional source reads back as 0.
         /// </summary>
         public int LoadPattern { get { return IsDirectional ? 0 : mLoadPattern; } set { CheckID(); mLoadPattern = value; } }
-        public SelfWeight SelfWeightType { get { return mSelfWeightType; } set { CheckID(); mSelfWeightType = value; } }
-        public bool HasSelfWeight
-        {
-            get
-            {
-                switch (mSelfWeightType)
-                {
-                    case SelfWeight.VerticalDirection:
-                        return true;
-                    case SelfWeight.CustomFactors:
-                        // Custom factors count as self-weight only if at least one is nonzero,
-                        // e.g. {0, 0, -1} yes and {0, 0, 0} no.
-                        return mGravityFactors.Any(f => !DoubleUtility.IsZero(f));
-                    default:
-                        return false;
-                }
-            }
-        }
+        public SelfWeight SelfWeightType { get { return mSelfWeight.Type; } set { CheckID(); mSelfWeight.Type = value; } }
+        public bool HasSelfWeight { get { return mSelfWeight.IsPresent; } }
         public bool IsDirectional { get { return LoadUtilities.IsDirectionalSource(mLoadSource); } }
         /// <summary>
         /// A case with no loads but with self-weight is not empty.
@@ -259,30 +224,11 @@
         public void SelfWeightFactor(double factor, Cartesian dir)
         {
             CheckID();
-            // Setting one axis switches the type to CustomFactors and leaves the other two factors
-            // as they were, including values from earlier calls.
-            mSelfWeightType = SelfWeight.CustomFactors;
-            mGravityFactors[(int)dir] = factor;
+            mSelfWeight.SetFactor(factor, dir);
         }
         public double SelfWeightFactor(Cartesian dir, Cartesian vertDirection)
         {
-            double result = 0.0;
-            switch (mSelfWeightType)
-            {
-                case SelfWeight.VerticalDirection:
-                    // Vertical self-weight gives -1 on the vertical axis and 0 elsewhere; e.g.
-                    // with Z vertical, Z gives -1 and X gives 0.
-                    if (dir == vertDirection)
-                        result = -1.0;
-                    break;
-                case SelfWeight.CustomFactors:
-                    result = mGravityFactors[(int)dir];
-                    break;
-                case SelfWeight.Exclude:
-                default:
-                    break;
-            }
-            return result;
+            return mSelfWeight.Factor(dir, vertDirection);
         }
         public override string IsValid()
         {
@@ -330,5 +276,95 @@
             VerticalDirection,
             CustomFactors
         }
+        /// <summary>
+        /// The self-weight part of a service case: how self-weight applies, the three stored factors
+        /// and how both are saved. Calling CheckID before a change is left to the owning case.
+        /// </summary>
+        private sealed class SelfWeightSettings
+        {
+            private SelfWeight mType = SelfWeight.Exclude;
+            /// <summary>
+            /// Indexed by (int)Cartesian; used only for CustomFactors.
+            /// </summary>
+            private readonly double[] mFactors = new double[3];
+            /// <summary>
+            /// Changing the type keeps the stored factors, so they apply again when the type goes
+            /// back to CustomFactors.
+            /// </summary>
+            public SelfWeight Type { get { return mType; } set { mType = value; } }
+            public bool IsPresent
+            {
+                get
+                {
+                    switch (mType)
+                    {
+                        case SelfWeight.VerticalDirection:
+                            return true;
+                        case SelfWeight.CustomFactors:
+                            // Custom factors count as self-weight only if at least one is nonzero,
+                            // e.g. {0, 0, -1} yes and {0, 0, 0} no.
+                            return mFactors.Any(f => !DoubleUtility.IsZero(f));
+                        default:
+                            return false;
+                    }
+                }
+            }
+            /// <summary>
+            /// Copies the values, so the two instances never share a factor array.
+            /// </summary>
+            public void Assign(SelfWeightSettings other)
+            {
+                mType = other.mType;
+                Array.Copy(other.mFactors, mFactors, mFactors.Length);
+            }
+            public void Reset()
+            {
+                mType = SelfWeight.Exclude;
+                Array.Clear(mFactors, 0, mFactors.Length);
+            }
+            public void SetFactor(double factor, Cartesian dir)
+            {
+                // Setting one axis switches the type to CustomFactors and leaves the other two
+                // factors as they were, including values from earlier calls.
+                mType = SelfWeight.CustomFactors;
+                mFactors[(int)dir] = factor;
+            }
+            public double Factor(Cartesian dir, Cartesian vertDirection)
+            {
+                switch (mType)
+                {
+                    case SelfWeight.VerticalDirection:
+                        // Vertical self-weight gives -1 on the vertical axis and 0 elsewhere; e.g.
+                        // with Z vertical, Z gives -1 and X gives 0.
+                        return dir == vertDirection ? -1.0 : 0.0;
+                    case SelfWeight.CustomFactors:
+                        return mFactors[(int)dir];
+                    default:
+                        return 0.0;
+                }
+            }
+            /// <summary>
+            /// Writes the type as int16 followed by the three factors; the binary Read must match.
+            /// </summary>
+            public void Write(System.IO.BinaryWriter stream)
+            {
+                stream.Write((short)mType);
+                foreach (double factor in mFactors)
+                    stream.Write(factor);
+            }
+            public void Read(System.IO.BinaryReader stream)
+            {
+                mType = (SelfWeight)stream.ReadInt16();
+                for (int i = 0; i < mFactors.Length; ++i)
+                    mFactors[i] = stream.ReadDouble();
+            }
+            public void Read(XElement xData)
+            {
+                mType = (SelfWeight)XML.ParseInt(xData, "SelfWeightType");
+                mFactors[0] = XML.ParseDouble(xData, "GravityX");
+                mFactors[1] = XML.ParseDouble(xData, "GravityY");
+                mFactors[2] = XML.ParseDouble(xData, "GravityZ");
+            }
+        }
     }
 }
